When a script adds a fold, or updates one to an ID that another fold already uses, the call fails with only "Fold with ID '…' already exists". The script then has to list the folds, compare IDs without regard to case and work out a free one itself.

The error should also name an ID that is free at that moment and resembles the one asked for, carrying on its numbering where it has any. Adds and updates should behave alike. The message keeps its present wording at the start but gets longer; it remains a single error on the ID property, and nothing is renamed automatically.

Both the add path and the update path end a clash in the same way. They compare the requested ID with the existing ones through StringComparison.OrdinalIgnoreCase, and on a match they build a ValidatableResult with one ValidationError whose message is "Fold with ID '…' already exists". The text holds the requested ID and nothing else, although at that point the service has just read the IDs it would need to say what could be used instead.

For a script this is awkward because the obvious repair is easy to get wrong. The comparison ignores case, so a caller that lists folds and checks for 'f2' with an ordinary comparison can miss 'F2' and be refused a second time. The service knows its own rule, so it is the right place to apply that rule to a proposal.

I considered picking a free ID silently and adding the fold under it. That would turn a call that fails today into one that succeeds with a different name than the script asked for, and later lookups by ID would go astray. Keeping the rejection and putting the proposal in the error leaves the decision with the caller. A new service method is also possible, but it would probably have to go into IFoldServices before scripts could reach it, while the message already arrives at the right moment.

The two rejection blocks differ only in indentation, so I would let both go through one private method, DuplicateIdResult, that takes the requested ID. It keeps the single error, and the property name still comes out as "ID", now through nameof(FoldEntityInfo.ID). The message starts with exactly the present words and continues with "; '…' is free". A script that looks for the present words inside the message keeps working; one that compares the whole text for equality will notice, and that is the price of the feature.

The proposal itself comes from SuggestFreeId. It splits trailing ASCII digits off the ID, counts upward from that number and returns the first candidate that is not in use, ignoring case. With folds 'F1' and 'F2' present, adding 'f1' gives "Fold with ID 'f1' already exists" under the present lines. Under the new ones it gives "Fold with ID 'f1' already exists; 'f3' is free", because 'f2' collides with 'F2'. The caller's own casing of the stem is kept.

An ID with no number gets one appended, starting at 2, so a second 'Main' is answered with 'Main2'. Zero padding is preserved through PadLeft on the original digit count: 'F01' leads to 'F02', 'F09' to 'F10', and 'F99' simply grows to 'F100'. Without the padding, 'F01' would lead to 'F2', which breaks the series the user evidently has in mind.

A run of digits too long for an int must not throw in the middle of reporting an ordinary error. int.TryParse returns false there, just as it does for an empty string, so both cases share one branch: the whole ID becomes the stem and a number is appended. Parsing as int but counting in a long means that a parsed int.MaxValue can still be incremented safely. The loop ends because each number yields a different candidate and the set of used IDs is finite.

Updates have a trap of their own. The clash check there concerns other folds, so it probably leaves out the fold being updated, as keeping one's own ID has to be allowed. If the proposal were made from that reduced list, then with 'F1', 'F2' and 'F3' present, changing 'F2' to 'F1' would be answered with 'F2', the very ID the fold already has. I therefore have DuplicateIdResult read the IDs of all tracked folds itself, and the answer becomes 'F4'. The check that decides whether there is a clash stays as it is.

Two limits are worth knowing. The proposed ID is free when the error is built, and another add may take it before the script retries; the retry then just gets a fresh proposal. FoldWindowEntityInfoValidator may also restrict the length or form of an ID, and whether a longer candidate can fall foul of that still has to be checked; the retry would be validated in any case. As far as construction goes, application start-up passes a workspace and a main context to FoldService, and that constructor needs no change.

Tests should pin down the full message for 'f1' against 'F1' and 'F2', the unnumbered and zero-padded forms, an overlong digit run, and the update from 'F2' to 'F1' with 'F3' present. They should also assert that there is exactly one error, that its PropertyName is "ID", and that the set of folds is unchanged after a rejection. The header comment describes the rejection, so it should mention the offered ID too.

@@ -3,8 +3,9 @@
  * callers. Every method runs its work synchronously on the captured context through Send, stores
  * the outcome in a local, and returns it as an already completed Task. Adds and updates follow the
  * same path. They validate the window info, reject an ID that another fold already uses (ignoring
- * case), build a FoldEntityInfo from the window's ID and Color, and apply it with Do. FindFold
- * locates a fold by reference equality, and both delete and update use it.
+ * case) with an error that offers a free ID, build a FoldEntityInfo from the window's ID and Color,
+ * and apply it with Do. FindFold locates a fold by reference equality, and both delete and update
+ * use it.
  */
 namespace DipsProject.Scripting
 {
@@ -25,6 +26,7 @@
     {
         private readonly Workspace ws;
         private SynchronizationContext _mainSyncContext;
+        private static readonly char[] _idDigits = "0123456789".ToCharArray();
 
         public FoldService(Workspace ws, SynchronizationContext mainSyncContext)
         {
@@ -76,15 +78,7 @@
                 // rejected with a single error on the ID property.
                 if (p.entityManager.Folds.GetAllTrackedStates.Select(x => x.Value.ID).ToList().Any(name => string.Equals(name, input.Input1.WrappedFreehandFoldWindow.ID, StringComparison.OrdinalIgnoreCase)))
                 {
-                    ret = new ValidatableResult<ProtoReference<FoldEntityInfo>>
-                    {
-                        Errors = new List<ValidationError>()
-                    };
-                    ret.Errors.Add(new ValidationError
-                    {
-                        ErrorMessage = $"Fold with ID '{input.Input1.WrappedFreehandFoldWindow.ID}' already exists",
-                        PropertyName = nameof(input.Input1.WrappedFreehandFoldWindow.ID)
-                    });
+                    ret = DuplicateIdResult(input.Input1.WrappedFreehandFoldWindow.ID);
 
                     return;
                 }
@@ -151,15 +145,7 @@
                         .Select(x => x.Value.ID).ToList()
                         .Any(name => string.Equals(name, input.Input1.WrappedFreehandFoldWindow.ID, StringComparison.OrdinalIgnoreCase)))
                     {
-                        ret = new ValidatableResult<ProtoReference<FoldEntityInfo>>
-                        {
-                            Errors = new List<ValidationError>()
-                        };
-                        ret.Errors.Add(new ValidationError
-                        {
-                            ErrorMessage = $"Fold with ID '{input.Input1.WrappedFreehandFoldWindow.ID}' already exists",
-                            PropertyName = nameof(input.Input1.WrappedFreehandFoldWindow.ID)
-                        });
+                        ret = DuplicateIdResult(input.Input1.WrappedFreehandFoldWindow.ID);
 
                         return;
                     }
@@ -187,6 +173,52 @@
             return Task.FromResult(ret!);
         }
 
+        private ValidatableResult<ProtoReference<FoldEntityInfo>> DuplicateIdResult(string id)
+        {
+            // Every fold counts here, the one being updated included, so an update is never
+            // answered with the ID that the fold already has.
+            var usedIds = p.entityManager.Folds.GetAllTrackedStates.Select(x => x.Value.ID).ToList();
+
+            return new ValidatableResult<ProtoReference<FoldEntityInfo>>
+            {
+                Errors = new List<ValidationError>
+                {
+                    new ValidationError
+                    {
+                        ErrorMessage = $"Fold with ID '{id}' already exists; '{SuggestFreeId(id, usedIds)}' is free",
+                        PropertyName = nameof(FoldEntityInfo.ID)
+                    }
+                }
+            };
+        }
+
+        private static string SuggestFreeId(string id, List<string> usedIds)
+        {
+            // Trailing digits are counted on from, keeping their zero padding. An ID without them,
+            // or with more than an int can hold, gets a number appended instead, from 2 upwards.
+            var stem = id.TrimEnd(_idDigits);
+            var width = id.Length - stem.Length;
+            long number = 1;
+            if (int.TryParse(id.Substring(stem.Length), out var current))
+            {
+                number = current;
+            }
+            else
+            {
+                stem = id;
+                width = 0;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString().PadLeft(width, '0');
+            } while (usedIds.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+
+            return candidate;
+        }
+
         private ITrackableSetItem<FoldEntityInfo>? FindFold(ProtoReference<FoldEntityInfo> objRef)
         {
             // This matches by ProtoReference equality and returns the first hit, or null when
